The card's power always draws exactly 3 cards, and destroying it at the start of the turn always grants exactly one extra power use. Both numbers are buried as literals in the calls. Variant or reworked versions of this card, and tests, should be able to change these amounts without copying the whole controller.

Two literals set the amounts this card grants. `UsePower` passes 3 straight into `DrawCards` before destroying the card. The start-of-turn response passes 1 into `AdditionalPhaseActionThisTurn` for `Phase.UsePower` before destroying the card. Neither amount has a name, and nothing can vary it. A card that differs only in these amounts, such as a weaker or stronger version, would have to duplicate the whole controller, including both coroutine blocks.

I want to expose each amount as a protected virtual read-only property, `CardsDrawnByPower` and `ExtraPowerUsesGranted`. They return 3 and 1, and both call sites read from them. A constructor parameter would also work, but the engine probably builds card controllers through the fixed `(Card, TurnTakerController)` signature, so an extra parameter could not be supplied. A subclass override fits that factory model. A private const would name the values but still could not be changed. Because the properties are protected and the public surface stays the same, existing users of this controller are unaffected.

The default behaviour has to stay exactly the same. Using the power draws 3 cards and then destroys the card. Answering yes at the start of the turn grants one extra UsePower action and then destroys the card. Answering no grants nothing and leaves the card in play. If an override returns 4, the power draws 4 cards and then destroys the card. If `ExtraPowerUsesGranted` returns 2, a yes grants two extra power actions for that turn. The order is kept in both paths: draw before destroy, and grant before destroy. I am not adding a guard for zero or negative overrides. `AdditionalPhaseActionThisTurn` and `DrawCards` probably handle such counts themselves, and a subclass that chooses such a value owns the result. A test should pin the defaults, 3 cards drawn and one extra power use. A test subclass should check that overridden amounts reach both calls.

Two comments currently state the fixed amounts: "all three cards are drawn" and "Grants one extra UsePower phase action… one more power use". They become false for overrides, so I will reword them to refer to the configured amounts. The file header still describes the default card correctly, so it can stay.

@@ -26,11 +26,23 @@
             yield return null;
         }
 
+        // How many cards the power draws before the card destroys itself. Override to vary it.
+        protected virtual int CardsDrawnByPower
+        {
+            get { return 3; }
+        }
+
+        // How many extra UsePower phase actions destroying the card at start of turn grants.
+        protected virtual int ExtraPowerUsesGranted
+        {
+            get { return 1; }
+        }
+
         public override IEnumerator UsePower(int index = 0)
         {
-            // The draw runs before the destroy, so all three cards are drawn even though the card
+            // The draw runs before the destroy, so every card is drawn even though the card
             // leaves play right after.
-            IEnumerator draw = DrawCards(HeroTurnTakerController, 3);
+            IEnumerator draw = DrawCards(HeroTurnTakerController, CardsDrawnByPower);
             IEnumerator destroy = DestroyCard(base.Card);
             if(UseUnityCoroutines)
             {
@@ -65,9 +77,9 @@
             // Only a yes goes on. Declining leaves the card in play and grants nothing.
             if (DidPlayerAnswerYes(storedResults))
             {
-                // Grants one extra UsePower phase action for this turn before the card is
-                // destroyed, so a yes trades the card for one more power use.
-                IEnumerator additionalE = AdditionalPhaseActionThisTurn(TurnTaker, Phase.UsePower, 1, true);
+                // Grants ExtraPowerUsesGranted extra UsePower phase actions for this turn before the
+                // card is destroyed, so a yes trades the card for that many more power uses.
+                IEnumerator additionalE = AdditionalPhaseActionThisTurn(TurnTaker, Phase.UsePower, ExtraPowerUsesGranted, true);
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(additionalE);
